The colour panel prints L, a, b, C and H straight through `Convert.ToString`, so the labels get whatever the double happens to hold. Measured values fill the small labels with long tails like "53.23847293847". Tiny values appear in exponent form such as "1.2E-05". An undefined value shows as "NaN". A hue handed over as a negative or beyond-a-turn angle shows as, for example, "-25.5" instead of the equivalent angle within one turn.

The panel should show every value at a fixed, readable precision and never print "-0.00". Hue should always lie between 0 and 360 degrees, and an undefined value should show a neutral placeholder instead of "NaN".

Today the five colour setters, `L`, `a`, `b`, `C` and `H`, all do the same thing: `m_lblXValue.Text = Convert.ToString(value);`. `Convert.ToString(double)` uses the current culture and the general format. That means the label shows as many significant digits as the double needs to round-trip. The panel sits next to a twin, with one showing expected and one showing measured values. Measured numbers are almost never short decimals, so the labels get strings like "53.23847293847". The labels are sized from resources and are not meant to hold fifteen digits. Comparing the expected and measured panels by eye is also pointless at that precision.

General formatting has two further effects. A value close to zero, such as an a* of 0.000012, becomes "1.2E-05". An undefined value, which is typically the hue of a neutral colour computed through an arctangent of zero chroma, comes out as "NaN". Neither is what someone reading a colour readout expects. Infinity would similarly print the culture's infinity symbol.

The hue has a problem of its own. It is an angle, and the panel passes on whatever it receives. If the caller computes it with an atan2 in degrees without wrapping, negative hues like -25.5 show up literally. A hue of 385 would likewise print as 385 rather than 25. The same colour can therefore read differently on the expected and measured panels, depending only on which branch of the angle each side was computed on. For a comparison view, that is the actual bug. The CIE convention is a hue in the half-open range from 0 up to but not including 360 degrees.

I want a single formatting rule for all five values. A fixed two decimals fits: it is finer than any meaningful colour difference in this kind of viewer and short enough for the labels. I put the decimal count and the placeholder text into private constants next to the label fields, so the rule is stated once. The full turn of 360 degrees also gets a constant, because the hue helper uses it three times.

The formatting itself goes into a private static helper after the constructor. It returns the placeholder "-" for NaN and for either infinity. Otherwise it rounds to two decimals with `Math.Round` and formats with "F" plus the decimal count. I keep the culture-sensitive `ToString` rather than switching to an invariant culture. `Convert.ToString(double)` already used the current culture, so the decimal separator the user sees does not change. Only the number of digits changes.

Rounding introduces the negative-zero case. `Math.Round(-0.001, 2)` yields -0.0, and formatting negative zero can produce "-0.00" on current runtimes. A sign on a value that is zero at display precision is noise, and it would make a* and b* near the neutral axis flicker between "0.00" and "-0.00". Since -0.0 compares equal to 0.0, the helper checks `rounded == 0.0` and reassigns a plain 0.0 in that case. I add a comment there, because the check looks like a no-op otherwise.

For the hue I add a second helper that wraps first and then delegates to the common formatter. It also treats NaN and infinity as undefined, since `%` on infinity returns NaN anyway and I want the placeholder either way. The wrap is `hue % FullTurn`, and if the result is below zero it adds one full turn. In C# the remainder keeps the sign of the dividend, so -25.5 % 360 is -25.5, and adding 360 gives 334.5. For 385 the remainder is 25 directly.

After the wrap, the result is within [0, 360), but the rounding that follows can still push it to 360. A hue of -0.001 wraps to 359.999, which rounds to 360.00 at two decimals. That is the same angle as 0 and would look like it breaks the range. The hue helper therefore checks whether the rounded value reaches the full turn and, if so, sets the angle to 0.0 before formatting. I do the check on `Math.Round(normalized, ValueDecimals)` so it uses exactly the rounding that `FormatValue` will apply afterwards.

Negative zero can also reach the hue helper. An input of -360 gives -0.0 from the remainder. `-0.0 < 0.0` is false, so no turn is added, and the rounded value is far from 360. `FormatValue` then sees a rounded zero and prints "0.00". That is the correct answer, and it is why the negative-zero check belongs in the shared helper and not in the hue path alone.

I considered clamping C to be non-negative, since chroma is a length. A negative C can only come from a caller bug, though, and hiding it by clamping would make a wrong value look right. It keeps the common formatting. I also considered deriving C and H from a and b inside the panel. The callers set all five independently on both panels, and changing that would change what the panel means, not fix its display. `PatchNumber` stays as it is, because `Convert.ToString(int)` already prints a clean integer.

With the new lines, setting `L` to 53.23847293847 shows "53.24" where it used to show "53.23847293847". Setting `H` to -25.5 shows "334.50" where it used to show "-25.5". Setting `a` to 0.000012 shows "0.00" instead of "1.2E-05", and `b` at -0.001 also shows "0.00", not "-0.00". Setting `H` to NaN shows "-" instead of "NaN". A value that is already short, like 50, now gains trailing zeros and reads "50.00". That is intentional, because it keeps the columns of the two panels aligned.

The public surface does not change. The setters keep their names, types and write-only shape, so every assignment from the colour region viewer still compiles and still updates the same labels. The only visible difference for callers is the text in the value labels, which is exactly what this work is about. I give each colour property a short summary comment stating how its value is displayed, so the rounding and the hue wrap are documented where someone setting the value would look.

A test for this should go through the helpers via the properties and read the label text back, or call the helpers directly if they are made reachable from tests. It should pin down several cases: rounding to two decimals; the "-0.00" suppression for both a plain negative tiny value and a hue of exactly -360; wrapping of -25.5 and 385; the 359.999 to "0.00" edge; and NaN and both infinities giving "-". It is worth running the assertions under a culture with a comma separator too. That confirms the separator still follows the current culture, as it did with `Convert.ToString`.

@@ -21,6 +21,13 @@
         private ScalableLabel  m_lblPatch;
         private ScalableLabel  m_lblPatchNumber;
         private ScalableLabel  m_lblHValue;
+
+        // number of decimals shown for the colour values
+        private const int      ValueDecimals = 2;
+        // text shown when a colour value is undefined (NaN or infinite)
+        private const string   NoValueText   = "-";
+        // full turn of the hue angle, in degrees
+        private const double   FullTurn      = 360.0;
 
 
 
@@ -425,40 +432,89 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Formats a colour value with a fixed number of decimals.
+        /// Undefined values are shown as a placeholder, and values that
+        /// round to zero are shown without a minus sign.
+        /// </summary>
+        private static string FormatValue(double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                return NoValueText;
+            }
+
+            double rounded = Math.Round(value, ValueDecimals);
+            if (rounded == 0.0)
+            {
+                // -0.0 compares equal to 0.0; replace it so no "-0.00" is shown
+                rounded = 0.0;
+            }
+            return rounded.ToString("F" + ValueDecimals);
+        }
+
+        /// <summary>
+        /// Formats a hue angle in degrees, wrapped into the range [0, 360).
+        /// </summary>
+        private static string FormatHue(double hue)
+        {
+            if (Double.IsNaN(hue) || Double.IsInfinity(hue))
+            {
+                return NoValueText;
+            }
+
+            double normalized = hue % FullTurn;
+            if (normalized < 0.0)
+            {
+                normalized += FullTurn;
+            }
+            // a value just below a full turn rounds up to it; show it as 0
+            if (Math.Round(normalized, ValueDecimals) >= FullTurn)
+            {
+                normalized = 0.0;
+            }
+            return FormatValue(normalized);
+        }
+
         public int PatchNumber
         {
             set
             {m_lblPatchNumber.Text = Convert.ToString(value);}
         }
 
+        /// <summary>Lightness, shown with a fixed number of decimals.</summary>
         public double L
         {
             set
-            {m_lblLValue.Text = Convert.ToString(value);}
-        }
-
+            {m_lblLValue.Text = FormatValue(value);}
+        }
+
+        /// <summary>a* coordinate, shown with a fixed number of decimals.</summary>
         public double a
         {
             set
-            {m_lblaValue.Text = Convert.ToString(value);}
-        }
-
+            {m_lblaValue.Text = FormatValue(value);}
+        }
+
+        /// <summary>b* coordinate, shown with a fixed number of decimals.</summary>
         public double b
         {
             set
-            {m_lblbValue.Text = Convert.ToString(value);}
-        }
-
+            {m_lblbValue.Text = FormatValue(value);}
+        }
+
+        /// <summary>Chroma, shown with a fixed number of decimals.</summary>
         public double C
         {
             set
-            {m_lblCValue.Text = Convert.ToString(value);}
-        }
-
+            {m_lblCValue.Text = FormatValue(value);}
+        }
+
+        /// <summary>Hue angle in degrees, shown wrapped into [0, 360).</summary>
         public double H
         {
             set
-            {m_lblHValue.Text = Convert.ToString(value);}
+            {m_lblHValue.Text = FormatHue(value);}
         }
     }
 }
